On the skill upgrade screen, a skill that has reached the cap of 100 still looks like an active purchase. Its button keeps the normal skin whenever the player's money covers the running total plus the listed step, and the price label still shows a price with a money icon. Clicking it does nothing, because the cap check only gates the click.

A maxed skill should look unavailable in the same way as an unaffordable one, and its price should read "Max" with no money icon. The screen should never offer a step that cannot be bought.

The five skill rows in GUISkaterSkills each pick the button skin from one condition and decide the click from another. The skin line switches to MyGUISkin6 only when AllSavedCharacters[0].Money is less than AboutToBuyPrice plus CurrentSkillPrices for that row. The click condition adds a second requirement, CurrentSkills for that row below 100. So the drawn state and the clickable state disagree in one case: the skill is at 100 and the money would cover another step. The button is drawn in the normal MyGUISkin2 and looks buyable, but every click falls through the cap check and nothing happens.

The price labels have the same gap. They always print CurrentSkillPrices for the row and always draw the BlackMoneyIcon beside it, with no reference to the cap. A maxed row therefore advertises a price for a step that does not exist. Whatever GetSkillsInfo leaves in that slot for a level past 100 is probably meaningless to the player.

Here is a concrete case. CurrentSkills[2] is 100, Money is 500, AboutToBuyPrice is 0 and CurrentSkillPrices[2] is 40. Today 500 is not less than 0 + 40, so the Spin button gets MyGUISkin2, the label reads "40" with the money icon, and a click is ignored because 100 < 100 is false. After the fix the same state gives MyGUISkin6, a label reading "Max" and no icon. A click is still ignored, as before.

The fix is to compute one availability value per row and use it for both the skin and the click. For each row I set canBuy to true only when the skill is below 100 and the money covers AboutToBuyPrice plus that row's price. The skin line then becomes "if not canBuy, use MyGUISkin6". The button condition becomes GUI.Button(...) && canBuy. Because the skin and the gate read the same value, they cannot drift apart again. Any later rule, for example another limit, only has to be written in one place per row.

GUI.Button has to stay first in the click condition. In immediate-mode GUI the button is drawn only when that call is evaluated. Putting canBuy first would short-circuit and make unavailable buttons vanish instead of greying out. With canBuy computed before the call and placed after it in the condition, the button is still drawn every frame, just as the existing comment promises.

The evaluation order does change slightly. Today the money comparison runs after GUI.Button, only as part of the click test. Now it runs before the call. Both reads happen in the same GUI pass, before any click in that pass could change AboutToBuyPrice or CurrentSkills. The outcome of a click in a given frame is therefore the same as today. The money and cap checks are combined with && in both versions, so the set of frames in which a click takes effect does not change.

Another approach would be to fold the cap into the existing skin condition as a second || clause. That keeps two copies of the rule per row, one negated and one not. That duplication is what lets the two copies disagree in the first place. Yet another approach is to rewrite the five rows as a loop over index and position arrays. That goes against the file's unrolled style and would touch many more lines than the bug needs. I keep the rows unrolled and change only the condition lines in each.

I declare canBuy once, as a bool, just before the first row, and reassign it in each row. This matches how barWidth is declared once and reused across the bar rows above. The ChangeSkin(MyGUISkin2) reset before each row stays where it is, so each row still starts from the normal skin before its own decision.

For the price labels, each row's text becomes "Max" when CurrentSkills for that row is no longer below 100, and the price string otherwise. Each DrawTexture for the money icon runs only while the skill is below 100. The cap test is written the same way as in canBuy, so the label and the button agree. The label rectangles, skin and font size stay the same. "Max" is short enough for the 0.06-wide label. Rows below the cap keep their current text and icon exactly.

The comment above the button rows has to change, because it now describes the skin as depending only on money. I rewrite it to say the skin reflects both the cap and the money, and that one value drives both skin and click. I also extend the comment above the price labels to mention the "Max" text and the missing icon.

There are a few edge cases. A row at 99 with enough money is still clickable. After the click, CurrentSkills reaches 100, and on the next pass that row greys out and shows "Max" without further input. A row whose saved level is already 100 is maxed from the first frame. A row that is maxed and unaffordable looks the same as before, since it was already greyed by the money rule; only its label changes to "Max" and its money icon is no longer drawn. Nothing here touches the Buy button, ShowBuy, the bar drawing or GetSkillsInfo. A test, probably through a small editor harness that sets CurrentSkills, the prices and Money, should check three things. A maxed row with ample money must select MyGUISkin6 and show "Max" without an icon. A row at 99 with enough money must stay MyGUISkin2 and accept one click that raises it to 100 and adds the price to AboutToBuyPrice. An unaffordable row below the cap must behave exactly as it does now.

@@ -69,56 +69,53 @@
         barWidth = Screen.width * 0.2f / 100f * SaveScript.Singleton.TempData.AllSavedCharacters[0].Skills[4];
         if (barWidth > 0f) GUI.Box(new Rect(Screen.width * 0.551f, Screen.height * 0.69f, barWidth, Screen.height * 0.02f), string.Empty);
 
-        // Each button is drawn in MyGUISkin6 when the money cannot cover the running total plus
-        // one more step of that skill. GUI.Button sits first in the condition so it is drawn every
-        // frame; the money and cap checks only gate the click. A click raises the pending level by
-        // one, adds that step's price to AboutToBuyPrice and calls GetSkillsInfo(false). The cap
-        // of 100 matches a full bar.
-        ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
-        if (SaveScript.Singleton.TempData.AllSavedCharacters[0].Money < AboutToBuyPrice + CurrentSkillPrices[0]) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
-        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty)
-            && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[0]
-            && CurrentSkills[0] < 100)
+        // Each button is drawn in MyGUISkin6 when its step cannot be bought: the skill already sits
+        // at the cap of 100, which matches a full bar, or the money cannot cover the running total
+        // plus one more step of that skill. The same canBuy value decides the skin and gates the
+        // click, so a button never looks active while ignoring clicks. GUI.Button sits first in the
+        // condition so it is drawn every frame. A click raises the pending level by one, adds that
+        // step's price to AboutToBuyPrice and calls GetSkillsInfo(false).
+        bool canBuy;
+        ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
+        canBuy = CurrentSkills[0] < 100 && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[0];
+        if (!canBuy) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
+        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty) && canBuy)
         {
             CurrentSkills[0]++;
             AboutToBuyPrice += CurrentSkillPrices[0];
             GetSkillsInfo(false);
         }
         ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
-        if (SaveScript.Singleton.TempData.AllSavedCharacters[0].Money < AboutToBuyPrice + CurrentSkillPrices[1]) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
-        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.39f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty)
-            && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[1]
-            && CurrentSkills[1] < 100)
+        canBuy = CurrentSkills[1] < 100 && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[1];
+        if (!canBuy) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
+        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.39f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty) && canBuy)
         {
             CurrentSkills[1]++;
             AboutToBuyPrice += CurrentSkillPrices[1];
             GetSkillsInfo(false);
         }
         ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
-        if (SaveScript.Singleton.TempData.AllSavedCharacters[0].Money < AboutToBuyPrice + CurrentSkillPrices[2]) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
-        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty)
-            && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[2]
-            && CurrentSkills[2] < 100)
+        canBuy = CurrentSkills[2] < 100 && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[2];
+        if (!canBuy) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
+        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty) && canBuy)
         {
             CurrentSkills[2]++;
             AboutToBuyPrice += CurrentSkillPrices[2];
             GetSkillsInfo(false);
         }
         ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
-        if (SaveScript.Singleton.TempData.AllSavedCharacters[0].Money < AboutToBuyPrice + CurrentSkillPrices[3]) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
-        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.57f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty)
-            && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[3]
-            && CurrentSkills[3] < 100)
+        canBuy = CurrentSkills[3] < 100 && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[3];
+        if (!canBuy) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
+        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.57f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty) && canBuy)
         {
             CurrentSkills[3]++;
             AboutToBuyPrice += CurrentSkillPrices[3];
             GetSkillsInfo(false);
         }
         ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
-        if (SaveScript.Singleton.TempData.AllSavedCharacters[0].Money < AboutToBuyPrice + CurrentSkillPrices[4]) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
-        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.66f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty)
-            && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[4]
-            && CurrentSkills[4] < 100)
+        canBuy = CurrentSkills[4] < 100 && SaveScript.Singleton.TempData.AllSavedCharacters[0].Money >= AboutToBuyPrice + CurrentSkillPrices[4];
+        if (!canBuy) ChangeSkin(GUIScript.Singleton.MyGUISkin6, 0.025f);
+        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.66f, Screen.width * 0.1f, Screen.height * 0.08f), string.Empty) && canBuy)
         {
             CurrentSkills[4]++;
             AboutToBuyPrice += CurrentSkillPrices[4];
@@ -127,17 +124,18 @@
 
         // Price labels sit over the buttons. Each money icon is sized from Screen.height so it
         // stays square, and it ends just left of the button's right edge at 0.9 of the width.
+        // A skill at the cap of 100 has no further step, so its label reads "Max" and no icon is drawn.
         ChangeSkin(GUIScript.Singleton.MyGUISkin4, 0.02f);
-        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.315f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkillPrices[0].ToString());
-        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.405f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkillPrices[1].ToString());
-        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.495f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkillPrices[2].ToString());
-        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.585f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkillPrices[3].ToString());
-        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.675f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkillPrices[4].ToString());
-        GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.31f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
-        GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.4f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
-        GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.49f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
-        GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.58f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
-        GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.67f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
+        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.315f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkills[0] < 100 ? CurrentSkillPrices[0].ToString() : "Max");
+        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.405f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkills[1] < 100 ? CurrentSkillPrices[1].ToString() : "Max");
+        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.495f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkills[2] < 100 ? CurrentSkillPrices[2].ToString() : "Max");
+        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.585f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkills[3] < 100 ? CurrentSkillPrices[3].ToString() : "Max");
+        GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.675f, Screen.width * 0.06f, Screen.height * 0.08f), CurrentSkills[4] < 100 ? CurrentSkillPrices[4].ToString() : "Max");
+        if (CurrentSkills[0] < 100) GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.31f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
+        if (CurrentSkills[1] < 100) GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.4f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
+        if (CurrentSkills[2] < 100) GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.49f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
+        if (CurrentSkills[3] < 100) GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.58f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
+        if (CurrentSkills[4] < 100) GUI.DrawTexture(new Rect(Screen.width * 0.9f - Screen.height * 0.073f, Screen.height * 0.67f, Screen.height * 0.06f, Screen.height * 0.06f), GUIScript.Singleton.BlackMoneyIcon);
 
         ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.02f);
         // Only sets ShowBuy to 10; nothing is spent or saved in this method.
